In TcpIpConnectionProvider, TryParseConfiguration repeats the same "empty result" step on every failure path, and its port handling is nested deeper than it needs to be. Make the method state its failure result once and read flat, so new checks are easy to add. Results and log messages must stay the same.

TryParseConfiguration has five ways to fail: an empty address, too many colon-separated parts, a bad IP address, a bad port, and an unexpected exception. Each one logs, sets configuration to default(ChannelConfiguration) and returns false. The middle step is identical everywhere and exists only because an out parameter must be assigned before the method returns. It hides the part that differs, the log message, and anyone adding a check has to copy it again. The port branch adds to this by putting its own if inside an else, with a local that only names addressParts[1].

I assign the default once, before the try. It has to sit outside the try because the catch block also returns false and the compiler needs the parameter definitely assigned there too. The only later write is the successful one, directly followed by return true, so no failure path can leave a half-built value behind. A helper that logs and returns false would also shorten the paths, but it would have to wrap differing log templates and the exception overload, which is more machinery than the repetition deserves.

For the port, the else and its inner if become a single else if. Both routes still assign port: the first from DefaultPort, the second through the out argument of int.TryParse. I keep the DefaultPort assignment inside the one-part branch, so the default is still consulted only when the address has no port.

With "10.0.0.5:abc", the present code logs that 'abc' cannot be converted to a port number, sets the default and returns false; the new code logs the same text and returns false with the default already in place. With "10.0.0.5:8238", both return true with port 8238. The signature is unchanged, so the derived provider that calls this method from its own Initialize is unaffected. A test should pin down that each malformed address returns false with a default configuration, and that an address without a port gets DefaultPort.

@@ -62,12 +62,14 @@
 
         protected bool TryParseConfiguration(string ipAddressWithPort, out ChannelConfiguration configuration)
         {
+            // Every failure path returns this default; only a successful parse replaces it.
+            configuration = default(ChannelConfiguration);
+
             try
             {
                 if (string.IsNullOrWhiteSpace(ipAddressWithPort))
                 {
                     Logger.Error("Invalid configuration - empty connect address");
-                    configuration = default(ChannelConfiguration);
                     return false;
                 }
 
@@ -75,7 +77,6 @@
                 if (addressParts.Length > 2)
                 {
                     Logger.Error("Invalid configuration - missing port in the address ({0}). Expected eg. 127.0.0.1 or 127.0.0.1:8238", ipAddressWithPort);
-                    configuration = default(ChannelConfiguration);
                     return false;
                 }
 
@@ -83,7 +84,6 @@
                 if (!IPAddress.TryParse(addressString, out IPAddress ipAddress))
                 {
                     Logger.Error("Failed to convert '{0}' to IP address.", addressString);
-                    configuration = default(ChannelConfiguration);
                     return false;
                 }
 
@@ -93,16 +93,12 @@
                     Logger.Info("Missing connect address port, default value will be used ({0})", DefaultPort);
                     port = DefaultPort;
                 }
-                else
+                else if (!int.TryParse(addressParts[1], out port))
                 {
-                    var portString = addressParts[1];
-                    if (!int.TryParse(portString, out port))
-                    {
-                        Logger.Error("Failed to convert '{0}' to port number", portString);
-                        configuration = default(ChannelConfiguration);
-                        return false;
-                    }
+                    Logger.Error("Failed to convert '{0}' to port number", addressParts[1]);
+                    return false;
                 }
+
                 configuration = new ChannelConfiguration(ipAddress, port);
                 return true;
             }
@@ -111,7 +107,6 @@
                 // Any unexpected exception is logged and turned into a false result, so callers
                 // only need to check the return value.
                 Logger.Error(e, "Exception occurred on parsing configuration ({0}).", ipAddressWithPort);
-                configuration = default(ChannelConfiguration);
                 return false;
             }
         }
